Sampling a boss statue's trails creates garbage on every call. It copies each trail into a new array that is thrown away straight afterwards, and it builds whole renderer arrays just to count or walk them. Sampling probably runs continuously during a fight, so this adds avoidable collector pressure. Sampling should stop allocating these temporary arrays once warmed up, while callers get exactly the same nodes, points and visibility.

Sample produces two kinds of memory. The Node array and each node's WorldPoints go back to the caller, so they have to be fresh. The rest is used only inside the call: the TrailRenderer array from GetComponentsInChildren, and one Vector3 array per renderer, sized to the full positionCount even when only the newest StatueTrailWire.MaxPoints points are kept. Levels adds to this, because it builds a TrailRenderer array for every direct child of the statue only to test whether its length is above zero. Sample calls LevelOf and then PrefabForLevel, and both probably go through Levels, so that cost is likely paid twice per sample. The plugin calls all three methods on a live statue, most likely on every update.

For the test in Levels, one renderer is enough, so GetComponentInChildren with includeInactive set to true answers the same question. It allocates no array and can stop at the first match. In Sample I fill a static list through the GetComponentsInChildren overload that takes a List, and I read positions into a static Vector3 buffer. This follows levelScratch, which is already a reused static list. Pooling the nodes or their WorldPoints would save more, but a caller may hold the returned arrays after the next sample, and reuse would then overwrite its data. I leave those allocations alone.

The position buffer starts at MaxPoints entries, but it must be able to grow. GetPositions fills from the oldest point, and Sample wants the newest ones, so a buffer shorter than the trail would lose exactly the points we need. When positionCount exceeds the buffer, I allocate the larger of positionCount and twice the current length, so a slowly lengthening trail does not cause an allocation on each call.

The trap is the line that computes first from positions.Length. With a reused buffer, the array length no longer equals the trail length. Suppose MaxPoints were 100 and a trail had 130 points. Today the array has 130 entries, first is 30, and entries 30 to 129 are copied. With the buffer, 100 is too short, so it grows to 200, and first must still be 130 minus 100, which is 30. If the next renderer has 40 points, count is 40 and first is 0, as today; using the buffer length would give 160 and copy entries that were never filled. So first has to come from positionCount, which I read once into a local.

Sharing static state is safe here because these Unity calls belong on the main thread and Sample does not call itself. The renderer list keeps references to the last statue's renderers until the next sample, which is a small cost that levelScratch already has for level objects. A test should sample a trail longer than MaxPoints and then a short one, and check that both nodes hold the right newest points in order. It should also check that a level whose only renderer is inactive still counts as a level, and that a second identical sample returns arrays distinct from the first.

@@ -27,6 +27,11 @@
 
         private static readonly List<GameObject> levelScratch = new List<GameObject>();
 
+        // Reused by every Sample call. Neither may be handed out in a Node, and only the first
+        // positionCount entries of positionScratch belong to the renderer being read.
+        private static readonly List<TrailRenderer> rendererScratch = new List<TrailRenderer>();
+        private static Vector3[] positionScratch = new Vector3[StatueTrailWire.MaxPoints];
+
         private static List<GameObject> Levels(BossStatueController statue)
         {
             levelScratch.Clear();
@@ -35,7 +40,7 @@
             for (int i = 0; i < root.childCount; i++)
             {
                 Transform child = root.GetChild(i);
-                if (child.GetComponentsInChildren<TrailRenderer>(true).Length > 0) levelScratch.Add(child.gameObject);
+                if (child.GetComponentInChildren<TrailRenderer>(true) != null) levelScratch.Add(child.gameObject);
             }
             return levelScratch;
         }
@@ -75,24 +80,28 @@
             int level = LevelOf(statue);
             GameObject root = PrefabForLevel(statue, level);
             if (root == null) return false;
-            TrailRenderer[] renderers = root.GetComponentsInChildren<TrailRenderer>(true);
-            if (renderers.Length == 0) return false;
-            Node[] result = new Node[renderers.Length];
-            for (int i = 0; i < renderers.Length; i++)
+            root.GetComponentsInChildren<TrailRenderer>(true, rendererScratch);
+            if (rendererScratch.Count == 0) return false;
+            Node[] result = new Node[rendererScratch.Count];
+            for (int i = 0; i < result.Length; i++)
             {
-                TrailRenderer renderer = renderers[i];
+                TrailRenderer renderer = rendererScratch[i];
                 bool drawing = renderer.enabled && renderer.gameObject.activeInHierarchy;
                 visible |= drawing;
-                int count = Math.Min(renderer.positionCount, StatueTrailWire.MaxPoints);
-                Vector3[] positions = new Vector3[renderer.positionCount];
-                renderer.GetPositions(positions);
+                int total = renderer.positionCount;
+                int count = Math.Min(total, StatueTrailWire.MaxPoints);
+                // GetPositions fills from the oldest point, so the whole trail has to fit for
+                // the newest points to be read.
+                if (positionScratch.Length < total)
+                    positionScratch = new Vector3[Math.Max(total, positionScratch.Length * 2)];
+                renderer.GetPositions(positionScratch);
                 float[] points = new float[count * 3];
                 // The newest points sit at the end of the trail; the oldest are cut when the
                 // trail is longer than a node may carry.
-                int first = positions.Length - count;
+                int first = total - count;
                 for (int p = 0; p < count; p++)
                 {
-                    Vector3 point = positions[first + p];
+                    Vector3 point = positionScratch[first + p];
                     points[p * 3] = point.x; points[p * 3 + 1] = point.y; points[p * 3 + 2] = point.z;
                 }
                 result[i] = new Node
